When the coordinate or surface dialog rejects the data, it gives a generic message such as "non-real number detected" without saying which line is at fault. With hundreds of surface points that leaves the user hunting by eye. The box also tends to scroll to the wrong place: it stops on the row before a bad number, and it drifts further off when the text contains blank lines. When a row is rejected, the dialog should select that row, bring it into view, and name its line number and content in the message. A row with too few values should say so plainly instead of being reported as a non-real number.

The OK handler in WindowCoordinates splits the text box into rows with RemoveEmptyEntries. It parses each row into two or three doubles and checks each point against the one before it for duplicates. It keeps a running errortext that the single catch block shows in a message box. The only help the user gets in finding the bad row is a call to textBoxCoordinates.ScrollToLine(counter) inside the loop.

That call has two flaws. First, it runs after the Convert.ToDouble calls. When a row fails to parse, the exception leaves the loop before the scroll, so the box stays at the previous row. Only the duplicate check, which comes after the scroll, ends with the right row in view. Second, counter is an index into the rows array, and blank lines have already been dropped from that array. One blank line near the top is enough to make the row index and the text box line index disagree. Then even the duplicate case scrolls to the wrong line. The message itself carries no location, so the user gets no clue beyond that unreliable scroll.

What I want is for the catch block to know which row it is complaining about and where that row sits in the text. It should then select the row, scroll to it, and prefix the message with its line number and content. I will track three locals declared before the try: the 1-based row number, the character offset where the row starts in textBoxCoordinates.Text, and the row's text. The catch can read them because they live outside the try.

To find the offset, I search for each row in the box text with an ordinal IndexOf, starting just past the end of the previous match. Split keeps the rows in order, and each one is an exact substring of the text, so this search finds the real occurrence even when two rows are identical. I also considered walking textBoxCoordinates.LineCount with GetLineText. That counts visual lines, which would go wrong if the box wraps, and it depends on layout. The substring search depends only on the string.

From the offset, the catch block does three things. It calls Select(rowStart, rowText.Length) to highlight the row. It calls GetLineIndexFromCharacterIndex to get a line for ScrollToLine, and skips the scroll if that returns a negative index. It counts '\n' characters before the offset to get the line number shown to the user. Counting newlines gives the line the user sees in the editor, blank lines included. That is more useful than the filtered row index. This assumes the text box line breaks end in '\n', which is probably true for both "\r\n" and "\n" input. If the offset were ever not found, the message falls back to the data row number and skips the selection.

The loop no longer needs its own ScrollToLine call, so I drop it along with its comment. The catch now handles the scroll for every failure, and that fixes the parse-failure case that used to land one row early. When no check fails, the scroll position is left alone. The dialog closes right away anyway.

The second part concerns rows with too few fields. Today a pair row such as "5" fails when split[1] is indexed. A surface row such as "1,2" parses x and y, then fails on split[2]. Both fall through to the catch with the "non-real number" text, which is misleading because the numbers that are present are fine. Just after the split I check split.Length against nDelimiters. If the row is short, I set a message that says how many values were expected: 2 for coordinates and 3 for surface data. A row made only of spaces also splits to an empty array, so it now gets the "expected values" message instead of an index error dressed up as a bad number.

I leave rows with too many fields as they are. The split limit folds the extra fields into the last entry, so "1,2,3" in pair mode gives y the text "2,3", and Convert.ToDouble with the invariant culture reads that comma as a thousands separator, so the row parses with y as 23 and passes.

One edge needs care. If every row passes, the row number still holds the last row. In the unlikely case that setting DialogResult throws, the catch would then blame a valid row. So I reset the row number to zero after the loop. The catch only adds location details when the number is positive. The empty-text check and the minimum row count checks fail before the loop, so their messages stay exactly as they are today.

The 500-point warning for surfaces runs before the loop and is not touched. The buttonReverse_Click handler is unrelated and also stays as it is. Both callers construct the window with text and a bool and read the dialog result. The constructor and the result semantics are unchanged, so nothing outside this class needs to change.

Take the pair text "0,0", a blank line, "5,abc", "7,7" joined with "\n". Under the present lines, rows holds three entries. Row 0 passes and scrolls to line 0. Row 1 throws on "abc" before its scroll, and the user sees "Error in coordinate data; non-real number detected. Please check and correct." with the box still at the top. Under the new lines, rowStart for "5,abc" is 5: "0,0\n" fills offsets 0 to 3 and the blank line's "\n" is at 4. The two newlines before it make the line number 3. The five characters "5,abc" are selected, the box scrolls to line 2 (zero-based), and the message reads Line 3 ("5,abc"): followed by the same error text on a new line.

For a surface entry whose fourth line is "1,2", the present code reports "Error in x,y,value data; non-real number detected. Please check and correct." The new code selects that line and reports Line 4 ("1,2"): followed by "Error in x,y,value data; expected 3 values (x,y,value) in this row. Please check and correct."

Since the header comment and the errortext comment describe the old behaviour, I update both. The header now says the failing row is named and selected. The errortext example no longer claims that a missing y value reaches split[1].

A test should pin down several things: a parse error after a blank line selects the correct row and reports the line number including blanks; a duplicate row is selected as the row that repeats, not the one before it; short rows get the new "expected" message in both modes; valid data still closes the dialog; and an empty box or a too-short list gives its old message with no "Line" prefix.

@@ -1,7 +1,8 @@
 /*
  * Edits a point list as text, one point per row: x,y pairs, or x,y,value triads when constructed
  * with surface set to true. OK parses every row and sets DialogResult to true only when all checks
- * pass; otherwise it shows the message recorded for the failing step and stays open. Reverse flips
+ * pass; otherwise it selects the failing row, shows the message recorded for the failing step
+ * prefixed with that row's line number and content, and stays open. Reverse flips
  * the row order, but only for pair data.
  */
 using System;
@@ -32,9 +33,14 @@
         private void buttonAOK_Click(object sender, RoutedEventArgs e)
         {
             // errortext is updated just before each step that can throw, so the catch shows the
-            // message for the last step reached. For example, a row missing its y value throws on
-            // split[1] and reports the non-real number message.
+            // message for the last step reached. For example, a row whose y value is not a number
+            // throws on converting split[1] and reports the non-real number message.
             string errortext = "";
+            // Row currently being checked (1-based among non-empty rows), where it starts in the
+            // text box and its text, so the catch can select it and name it in the message.
+            int rowNumber = 0;
+            int rowStart = -1;
+            string rowText = "";
             try
             {
                 if (textBoxCoordinates.Text == "")
@@ -53,6 +59,7 @@
                     double v;
                     double lastx = 0;
                     double lasty = 0;
+                    int searchFrom = 0;
 
                     // Separate data into rows
                     rows = textBoxCoordinates.Text.Split(Constant.Newline, StringSplitOptions.RemoveEmptyEntries);
@@ -88,8 +95,22 @@
                     lasty = 0;
                     foreach (string s in rows)
                     {
+                        // Locate this row in the text box; rows are in order, so search past the previous one
+                        rowNumber = counter + 1;
+                        rowText = s;
+                        rowStart = textBoxCoordinates.Text.IndexOf(s, searchFrom, StringComparison.Ordinal);
+                        if (rowStart >= 0) searchFrom = rowStart + s.Length;
+
                         // Separate each row into the right number of fields
                         split = s.Split(Constant.Delimiters, nDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                        if (split.Length < nDelimiters)
+                        {
+                            if (isSurfaceData)
+                                errortext = "Error in x,y,value data; expected 3 values (x,y,value) in this row. Please check and correct.";
+                            else
+                                errortext = "Error in coordinate data; expected 2 values (x,y) in this row. Please check and correct.";
+                            throw new System.SystemException();
+                        }
                         errortext = "Error in coordinate data; non-real number detected. Please check and correct.";
                         x = Convert.ToDouble(split[0], CultureInfo.InvariantCulture);
                         y = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
@@ -101,9 +122,6 @@
                             v = Convert.ToDouble(split[2], CultureInfo.InvariantCulture);
                         }
 
-                        // Make sure the box will be scrolled to the correct line when the message box comes up
-                        textBoxCoordinates.ScrollToLine(counter);
-
                         // Make sure it's not a duplicate lastx and lasty
                         if (counter > 0 && x == lastx && y == lasty)
                         {
@@ -114,6 +132,8 @@
                         lasty = y;
                         counter++;
                     }
+                    // Every row passed; nothing left to point at
+                    rowNumber = 0;
                 }
                 // Setting DialogResult closes the modal dialog; when any check fails this line is
                 // skipped and the text stays open for correction.
@@ -121,6 +141,24 @@
             }
             catch
             {
+                // Point the user at the offending row: select it, scroll it into view and name it in the message
+                if (rowNumber > 0)
+                {
+                    string location = "Row " + rowNumber.ToString(CultureInfo.InvariantCulture);
+                    if (rowStart >= 0)
+                    {
+                        int lineNumber = 1;
+                        for (int i = 0; i < rowStart; i++)
+                        {
+                            if (textBoxCoordinates.Text[i] == '\n') lineNumber++;
+                        }
+                        location = "Line " + lineNumber.ToString(CultureInfo.InvariantCulture);
+                        textBoxCoordinates.Select(rowStart, rowText.Length);
+                        int lineIndex = textBoxCoordinates.GetLineIndexFromCharacterIndex(rowStart);
+                        if (lineIndex >= 0) textBoxCoordinates.ScrollToLine(lineIndex);
+                    }
+                    errortext = location + " (\"" + rowText.Trim() + "\"):\n" + errortext;
+                }
                 System.Windows.MessageBox.Show(errortext, "Data error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 textBoxCoordinates.Focus();
             }
